In the auto profile dialog every profile has to be ticked or cleared one at a time, which is tedious with a long list. Pressing Ctrl+A while the profile list has focus should tick every profile, or clear them all if every one is already ticked. The result must behave like ticking by hand: nothing is stored until the user confirms, and Cancel still discards it.

The dialog fills its profile list in the constructor through PopulateListView, and from then on the selection changes only through individual check boxes. Each change reaches the item check handler, which updates autoProfileBitMask. With eight profiles of which one is ticked, using all of them takes seven separate ticks, and going back to a clean list takes eight more. Nothing in the constructor offers a shortcut, so that is the gap to close.

I want a keyboard shortcut on the list itself rather than an extra button. A button would need a caption from Program.GetString, and so probably a new localized string, plus room in a small layout. Ctrl+A is already the familiar key for "everything". The price is that a device with only a touch screen gains nothing, which I accept for a convenience. I hook the key handler up right after PopulateListView and compare KeyData with exactly Control and A, so a plain A, or Ctrl+Shift+A, still goes to the list as it does today.

The important decision is how the mask follows the ticks. I could write the mask directly in the key handler, but then three places would have to agree on which bit belongs to which item. Setting Checked on each item lets the existing item check handler do the work. That handler clears a bit with XOR, which is only right when the bit is set: for bit 0x4, a mask of 0x6 becomes 0x2, but a mask of 0x2 would become 0x6 and select a profile the user had just cleared. So I touch only the items whose state really has to change, and never ask for an uncheck on an item that is already unticked.

One key covers both directions. With three profiles ticked, unticked, ticked, Ctrl+A has no effect on the check boxes today; with the change only the middle one changes and all three end up ticked. A second Ctrl+A finds all three ticked and clears them. A mixed list therefore always goes to fully ticked first, which is the less surprising direction. An empty list passes through both loops without doing anything. The key handler changes only check boxes and never stores the setting, so confirming and cancelling keep their present roles.

A test should start from a mixed selection, send Ctrl+A, and check both the ticks and the mask that is stored on OK, then repeat from a fully ticked list and confirm that the profile bits are gone. It should also cover Cancel after Ctrl+A, and a plain A leaving the ticks alone. The point that deserves a check on a Windows Mobile device is that assigning Checked from code raises the item check event there as it does on the desktop, since the mask depends on it. Callers simply construct the dialog without arguments inside a using statement, and that stays valid.

@@ -140,6 +140,7 @@
 
             //set up list view
             PopulateListView();
+            profileListView.KeyDown += new KeyEventHandler(profileListView_KeyDown);
 
             // The rubber layout is created after InitializeComponent and PopulateListView, so
             // AddControlsToLayout sees the form's controls with their designer positions and
@@ -205,6 +206,39 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+A ticks every profile, or clears them all
+        /// when every profile is already ticked
+        /// </summary>
+        private void profileListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.A))
+            {
+                return;
+            }
+
+            bool allChecked = true;
+            foreach (ListViewItem lvItem in profileListView.Items)
+            {
+                if (!lvItem.Checked)
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+
+            // Setting Checked raises ItemCheck, which keeps the mask in step. Items already in
+            // the wanted state are skipped, because clearing a bit twice would set it again.
+            foreach (ListViewItem lvItem in profileListView.Items)
+            {
+                if (lvItem.Checked == allChecked)
+                {
+                    lvItem.Checked = !allChecked;
+                }
+            }
+            e.Handled = true;
+        }
+
         private void OKButton_Click(object sender, EventArgs e)
         {
             // Bit 0x1 belongs to no list item, so a mask of 0 or 0x1 means nothing is ticked. The
